Maps can be shown for every monitor or added one screen at a time, but the only way to take them away is to close all of them, or for the user to click a single map shut. There is no way to hide the map on just one monitor. Callers should be able to hide one monitor's map without touching the others. The hidden map must stay hidden when Windows reports display changes, until that screen or all screens are shown again. Hiding the last map of a one-screen-at-a-time selection should leave the manager as if everything had been closed.

Today the manager has three public entry points: ShowAll, ShowForScreen and CloseAll. ShowForScreen grows _requestedDevices one device at a time and removes that device from ClosedDevices. CloseAll sets _showAfterDisplayChange to false, closes every form in Forms, and clears both Forms and ClosedDevices. Nothing between those two extremes lets a caller take one monitor's map away. The only per-monitor removal path is the user closing a FormDisplayMap by hand. The FormClosed handler then adds the device to ClosedDevices, but only when _reconciling is false and _showAfterDisplayChange is true.

The state is already shaped for a per-screen close, so the feature mostly decides which filter to touch. There are two modes. When _requestedDevices is null, every monitor is wanted, and ClosedDevices is the only way to suppress one. When _requestedDevices is a set, the monitor simply should not be in it. So CloseForScreen removes the device from the set in the second mode and adds it to ClosedDevices in the first. In both modes it then closes that device's form. RebuildAll_UserFunc checks onlyDeviceName, then _requestedDevices, then ClosedDevices, so either change keeps the debounced rebuild from recreating the map.

One tempting shortcut is to call Close on the form and let the existing FormClosed handler record the device in ClosedDevices, as if the user had clicked. In show-all mode that would give the right result. In requested-set mode it would not. The device would stay in _requestedDevices and also sit in ClosedDevices. The set would never shrink, and shown mode would never end even after the last map is hidden. Display changes would keep driving rebuilds for a selection that shows nothing. So the close must run with _reconciling set, and the filters are updated explicitly instead of through the handler.

For that I want a small private helper, CloseFormForDevice_UserFunc. It takes one device's form out of Forms, closes it and swallows close failures, with _reconciling held true. It saves and restores _reconciling the way CloseAllFormsForReopen_UserFunc does rather than resetting it to false. RebuildAll_UserFunc already removes and closes forms for vanished monitors with exactly that sequence. It reads Forms[deviceName], removes the entry, and closes the form inside an empty catch. That loop can call the helper. _reconciling is already true there, so the helper's save and restore keeps it true and the finally in RebuildAll still resets it to false afterwards. Using TryGetValue instead of the indexer changes nothing for that loop, because every key comes from Forms.Keys. The FormClosed handler's identity check still removes nothing extra, since the entry is already gone when Close runs.

When the last requested monitor leaves the set, CloseForScreen should end shown mode the way CloseAll does. It sets _showAfterDisplayChange to false and clears ClosedDevices. Otherwise the next ShowForScreen would find _showAfterDisplayChange still true. The comment there explains that the set only starts fresh when maps are not shown, so the caller would keep adding to an empty set that still gates rebuilds. In show-all mode I deliberately do not try to detect "every monitor suppressed". That mirrors what happens today when the user clicks every map shut, which also leaves shown mode on until CloseAll.

Take an example with two monitors, \\.\DISPLAY1 and \\.\DISPLAY2, after ShowAll. _requestedDevices is null, ClosedDevices is empty, and Forms has both. Today the caller cannot hide DISPLAY2 alone. With the new method, CloseForScreen on DISPLAY2 adds it to ClosedDevices and closes its form under _reconciling. If a display change then fires, the 700 ms timer runs RebuildAll_UserFunc(false). The ClosedDevices check skips DISPLAY2 and DISPLAY1 is reapplied in place. A later ShowForScreen on DISPLAY2 removes it from ClosedDevices and brings the map back. ShowAll clears the set and restores both.

A second example starts from the CloseAll state. ShowForScreen(A) gives {A}, and ShowForScreen(B) gives {A, B}. CloseForScreen(A) leaves {B} and closes A's map, and B's map is untouched. CloseForScreen(B) leaves an empty set. Shown mode ends and ClosedDevices is cleared, which matches the state CloseAll would produce. The next ShowForScreen(A) then starts a fresh set of {A}, as the existing comment describes. I will extend that comment's example to show the shrinking case. I will also note on the ClosedDevices line in ShowForScreen that it undoes a CloseForScreen hide as well as a manual close.

The public signature mirrors the neighbours. It takes a Screen like ShowForScreen, returns early for null, and reads DeviceName before marshaling because the lambda may run later on the UI thread. I also return early for a blank device name, since RebuildAll skips such screens and the name would be meaningless as a key. Like CloseAll, it does not take a caller and does not call EnsureInitialized_UserFunc. If the manager was never initialized or has shut down, nothing is shown and OnUi_UserFunc drops the action. That is the right outcome for a close.

Inside the UI action, the first check is _showAfterDisplayChange. If maps are not shown there is nothing to close. Touching the filters there would be wrong. Adding to ClosedDevices while not shown would leak into the next ShowForScreen, and an empty requested set could not end a mode that is already off. This check also covers a call that arrives after CloseAll but was queued before it ran.

A disconnected monitor is a harmless edge. In requested mode the device is removed from the set and any stale form is closed. In show-all mode it lands in ClosedDevices, which suppresses its map if it reconnects. That is the same thing a manual close does today. Closing a device that was never requested in set mode removes nothing and finds no form. The empty-set check then fires only if the set was already empty, which cannot happen while shown, because ShowForScreen adds before it sets shown mode.

I do not trigger a rebuild after hiding. RebuildAll_UserFunc only closes forms for vanished monitors and creates and updates forms for the remaining screens. Calling it with true would re-activate every other map, which is a visible side effect that hiding one screen should not have. The remaining forms are already correct, so the close is enough.

Several comments need updating to stay true. The file header should say that ClosedDevices also holds monitors hidden through CloseForScreen, and mention the new per-screen hide. The ClosedDevices and _requestedDevices doc comments should mention that CloseForScreen writes to them. The _showAfterDisplayChange comment should say what ends shown mode: CloseAll, or hiding the last requested monitor. The handler comment stating that the non-reconciling path means a user close remains accurate, because the helper holds _reconciling.

Tests should pin down four things. First, in show-all mode, hiding one screen and then forcing a rebuild does not recreate its form, while ShowForScreen on that screen does. Second, in requested mode, hiding one device keeps the others and the set shrinks. Third, hiding the last requested device ends shown mode, so a following ShowForScreen starts a fresh set. Fourth, a call with null or while nothing is shown leaves the state untouched. Existing behaviour of ShowAll and CloseAll, which the main form's buttons use, must stay exactly as it is.

@@ -4,7 +4,8 @@
  * entry points first find a host control, then run their work on the host's UI thread through
  * OnUi_UserFunc. RebuildAll_UserFunc is the one place windows are created, placed, and closed for
  * vanished monitors. It is filtered by _requestedDevices, where null means all, and by
- * ClosedDevices, the monitors whose map the user closed by hand. Bursts of display change
+ * ClosedDevices, the monitors whose map the user closed by hand or CloseForScreen hid.
+ * CloseForScreen takes one monitor's map away and keeps it away across rebuilds. Bursts of display change
  * notifications restart a 700 ms timer so they lead to one rebuild, and shutdown unsubscribes
  * everything and resets the state so the next call reinitializes.
  */
@@ -26,15 +27,17 @@
             new Dictionary<string, FormDisplayMap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Monitors whose map the user closed while maps were shown. Rebuilds skip them until
-        /// ShowAll clears the set or ShowForScreen removes one device.
+        /// Monitors whose map the user closed while maps were shown, or whose map CloseForScreen
+        /// hid while every monitor was requested. Rebuilds skip them until ShowAll clears the set
+        /// or ShowForScreen removes one device.
         /// </summary>
         private static readonly HashSet<string> ClosedDevices =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Null means every monitor. A non-null set restricts rebuilds to the listed devices, and
-        /// ShowForScreen builds it up one device at a time.
+        /// ShowForScreen builds it up one device at a time and CloseForScreen takes devices out
+        /// again.
         /// </summary>
         private static HashSet<string> _requestedDevices =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -53,7 +56,8 @@
         private static bool _reconciling;
         /// <summary>
         /// True while maps are in shown mode. It gates the debounced rebuild and the recording of
-        /// manual closes.
+        /// manual closes. CloseAll ends it, and so does CloseForScreen when it removes the last
+        /// requested monitor.
         /// </summary>
         private static bool _showAfterDisplayChange;
 
@@ -113,7 +117,8 @@
 
                 // When maps are not shown, the set starts fresh. When ShowAll left it null, it
                 // stays null, so adding one screen does not narrow the display. Example: CloseAll,
-                // then ShowForScreen(A) gives {A}, then ShowForScreen(B) gives {A, B}.
+                // then ShowForScreen(A) gives {A}, then ShowForScreen(B) gives {A, B}, and
+                // CloseForScreen(A) then leaves {B}.
                 if (!_showAfterDisplayChange)
                 {
                     _requestedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -125,7 +130,8 @@
                 }
 
                 _showAfterDisplayChange = true;
-                // This lets a map the user closed on this monitor come back.
+                // This lets a map the user closed, or CloseForScreen hid, on this monitor come
+                // back.
                 ClosedDevices.Remove(deviceName);
 
                 // The forms are copied to an array because Close changes Application.OpenForms
@@ -147,6 +153,91 @@
                 // are still closed across all devices.
                 RebuildAll_UserFunc(true, deviceName);
             });
+        }
+
+        // 指定したモニターのマップだけを閉じる
+        public static void CloseForScreen(Screen targetScreen)
+        {
+            if (targetScreen == null)
+            {
+                return;
+            }
+
+            // The name is read before marshaling because the lambda may run later on the UI
+            // thread.
+            string deviceName = targetScreen.DeviceName;
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return;
+            }
+
+            OnUi_UserFunc(() =>
+            {
+                // Nothing is shown, so there is no map to close and no filter to adjust.
+                if (!_showAfterDisplayChange)
+                {
+                    return;
+                }
+
+                if (_requestedDevices != null)
+                {
+                    // In single-screen mode the device simply leaves the requested set.
+                    _requestedDevices.Remove(deviceName);
+                }
+                else
+                {
+                    // In show-all mode the device is suppressed like a map the user closed, so
+                    // later rebuilds keep skipping it until ShowAll or ShowForScreen.
+                    ClosedDevices.Add(deviceName);
+                }
+
+                CloseFormForDevice_UserFunc(deviceName);
+
+                // When the last requested monitor is gone the manager leaves shown mode, as
+                // CloseAll does, so display changes no longer bring maps back.
+                if (_requestedDevices != null && _requestedDevices.Count == 0)
+                {
+                    _showAfterDisplayChange = false;
+                    ClosedDevices.Clear();
+                }
+            });
+        }
+
+        // 指定したデバイスのマップウィンドウを自動クローズとして閉じる
+        private static void CloseFormForDevice_UserFunc(string deviceName)
+        {
+            // Restored rather than reset, as in CloseAllFormsForReopen_UserFunc, so the FormClosed
+            // handler does not also record this close as a manual one.
+            bool oldReconciling = _reconciling;
+            _reconciling = true;
+
+            try
+            {
+                FormDisplayMap form;
+
+                if (!Forms.TryGetValue(deviceName, out form))
+                {
+                    return;
+                }
+
+                Forms.Remove(deviceName);
+
+                try
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                _reconciling = oldReconciling;
+            }
         }
 
         // 画面再配置の直前に既存フォームを一度すべて閉じる
@@ -375,19 +466,8 @@
                 // loop.
                 foreach (string deviceName in removedDeviceNames)
                 {
-                    FormDisplayMap oldForm = Forms[deviceName];
-                    Forms.Remove(deviceName);
-
-                    try
-                    {
-                        if (oldForm != null && !oldForm.IsDisposed)
-                        {
-                            oldForm.Close();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // _reconciling is already true here, so the helper keeps it true.
+                    CloseFormForDevice_UserFunc(deviceName);
                 }
 
                 // 見つかった各ディスプレイに対応するフォームを開く
